When a ribbon tab misbehaves at Revit start-up or on document switches, this class gives no clue why. If the tab lookup after Create comes back empty, RefreshShow later fails with a bare null reference and nothing that names the tab. A panel that fails to build is not named. Duplicate panel names that make lookups resolve to the wrong panel pass silently. Failed name lookups leave no record. Please add trace output covering tab creation, panel registration, visibility refreshes and lookups, tagged with the tab's name. Behaviour, results and exceptions must stay exactly as they are.

The class has three jobs: it collects panel models through Add, builds them into a live tab in Create, and later flips the tab's visibility in RefreshShow depending on whether the active document is a family document. It also answers name lookups through FindRibbonPanel and FindRibbonItem. None of these paths writes anything out. Today the only sign that something went wrong is either an exception with no context or a ribbon that simply looks wrong.

The sharpest gap is the handle that Create stores in RibbonTab_. It comes from RevitRibbonControl.RibbonControl.FindTab(this.Id), and nothing checks what comes back. If that lookup returns null, Create carries on happily. The failure only shows up later, in RefreshShow, as a NullReferenceException on this.RibbonTab_.IsVisible. The same happens if RefreshShow is called before Create has run at all. The stack trace at that point says nothing about which tab it was or that the handle was never found, and that is exactly what someone debugging needs. RibbonPanelModel also reads tabModel.RibbonTab_ to find its own panel, so a missing handle probably causes trouble there as well. Recording it at the moment it happens pays off twice.

A second gap is the panel loop in Create. Each panelModel.Create call can throw, or it can return null, and the null goes straight into PannelList. A throw leaves no record of which panel in the list was being built. Neither does a silent null.

A third is duplicate names. FindRibbonPanel returns the first panel whose Name matches under OrdinalEquals, and FindRibbonItem returns the hit from the earliest panel. Adding a second panel with a name already in use is legal and silent, and the later panel then becomes unreachable by name. That is a plausible source of "my button does nothing" confusion, and a warning when Add sees it is cheap.

For the mechanism, the file already imports System.Diagnostics, and System.Diagnostics.Trace is standard. Trace.WriteLine and Trace.TraceWarning work in release builds wherever TRACE is defined, which is the default for C# projects, and listeners can be attached without touching this code. Debug.WriteLine would vanish in release builds, which is where Revit add-in problems usually show up. Debug.Assert would pop dialogs inside Revit, which is worse than useless. I do not want to turn the null handle into a new exception type either. The task is diagnostics only, and callers may already rely on how things fail today. So RefreshShow writes a warning when the handle is null and then runs the same dereference as before, so the NullReferenceException still occurs. It now comes with a trace line that names the tab.

To keep every message tagged the same way, I add three small private helpers: an info writer, a warning writer and an error writer. They share one formatter that prefixes "RibbonTabModel '<name>': ". The name is this.Name, falling back to this.Id. After Create they are the same string anyway, since Create sets Id from Name, but the fallback keeps the prefix useful if only one of them is set. Formatting uses CultureInfo.InvariantCulture so that logs read the same on any Revit language install, which needs a System.Globalization import. Info lines go through Trace.WriteLine with a "RevitCommon.Ribbon" category. Warnings and errors use Trace.TraceWarning and Trace.TraceError so listeners can filter them by severity. I pass the already-formatted text to the single-argument overloads, so braces in a tab name cannot break a second formatting pass.

In Add, after the existing AssertNotNull, I check with List.Exists and an ordinal string comparison whether a panel with the same non-empty name is already present. I deliberately do not call FindRibbonPanel here. It asserts on an empty name, it would log its own miss, and it would go through OrdinalEquals on existing names whose null behaviour I would rather not depend on. The comparison skips null entries and empty names, so Add stays exactly as permissive as before. It only warns. After the add, an info line records the panel's position in the list.

SelfModify gets a single line giving how many panels are being relinked. It runs before each panel's own SelfModify, so an exception thrown from inside a panel can be placed in context. In RefreshShow, after the existing flag test, I trace the isFamilyDoc argument, the ShowMode value and the resulting IsVisible. That makes the flag behaviour the doc comment describes visible in a log. For example, take a tab named "Tools" whose ShowMode is only Project. With isFamilyDoc true, Project & Family is None, so today IsVisible becomes false with no record. With the new code the same false is set, followed by the line "RibbonTabModel 'Tools': RefreshShow(isFamilyDoc=True): ShowMode=Project, IsVisible=False." With isFamilyDoc false, the visibility is true and the line says so.

Create gets the most attention. A Stopwatch from System.Diagnostics starts after the argument check. An info line gives the number of panel models before CreateRibbonTab is called, so if Revit rejects the tab name (for example because it already exists), the log shows which tab was being attempted. After FindTab, a null result produces a warning that names the Id and says that RefreshShow will fail. Each panelModel.Create call is wrapped in try/catch. The catch writes an error naming the panel and its index, then uses a bare throw to rethrow the original exception with its stack intact. After the call, a null panel gets a warning and a non-null one gets an info line. The null is still added to PannelList as before, so the list keeps lining up index for index with the panel models, as its comment promises. At the end, a summary gives the panel count and the elapsed milliseconds, and the return value is still panelName.

The lookups get light treatment. FindRibbonPanel logs a miss just before returning null. FindRibbonItem logs which panel supplied a hit, and logs a miss before returning null. Both return values are unchanged, and the name assertions still run first, so an empty name still fails the same way and logs nothing.

As for edge cases: every helper call uses values that are already in hand, so no new exception can come from the logging itself. The one new dereference is panelModel.Name inside the loops. Those loops already call panelModel.Create or panel.FindRibbonItem on the same reference, so a null entry still fails with a NullReferenceException as it does today, though in Create's case the catch's own read of panelModel.Name throws again before anything is recorded. String.Format with a null argument prints an empty string, so a null tab name is harmless in the prefix. Trace output with no listeners attached costs only the formatting, and these paths run a handful of times per session, not in tight loops.

Nothing outside this class needs to change. RibbonModel holds these objects in RibbonTabList, and RibbonPanelModel reads the RibbonTab_ handle; neither sees a difference in signatures, results or exception types. The XML shape is untouched too: no new public properties appear, the helpers are private methods, and the trace category is a const, so XmlSerializer will not pick any of them up.

A test should attach a listener to Trace.Listeners and pin down a few things. Adding two panels with the same name produces one warning and both panels stay in the list. RefreshShow on a model that was never created still throws NullReferenceException, and the warning is captured first. A family-document refresh with only Project set records IsVisible=False. FindRibbonPanel with an unknown name returns null and records a miss. The Create paths need Revit's application object, so they are better checked by hand in a running session, confirming that the summary line appears once per tab and that a null FindTab result is flagged.

@@ -13,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
     using UIFramework;
     using RibbonPanel = Autodesk.Revit.UI.RibbonPanel;
@@ -54,8 +55,17 @@
         {
             panelModel.AssertNotNull("panelModel");
 
+            if (!string.IsNullOrEmpty(panelModel.Name) &&
+                this.PanelModelList.Exists(p => p != null && string.Equals(p.Name, panelModel.Name, StringComparison.Ordinal)))
+            {
+                this.WriteTraceWarning(
+                    "panel '{0}' is added more than once; name lookups resolve to the earliest panel with that name.",
+                    panelModel.Name);
+            }
+
             this.PanelModelList.Add(panelModel);
             panelModel.TabModel = new WeakReference<RibbonTabModel>(this);
+            this.WriteTrace("panel '{0}' added at position {1}.", panelModel.Name, this.PanelModelList.Count - 1);
         }
 
         /// <summary>
@@ -64,6 +74,8 @@
         /// </summary>
         public override void SelfModify()
         {
+            this.WriteTrace("SelfModify relinking {0} panel(s).", this.PanelModelList.Count);
+
             foreach (var panelModel in this.PanelModelList)
             {
                 panelModel.TabModel = new WeakReference<RibbonTabModel>(this);
@@ -94,6 +106,14 @@
         /// </summary>
         public override void RefreshShow(bool isFamilyDoc)
         {
+            if (this.RibbonTab_ == null)
+            {
+                this.WriteTraceWarning(
+                    "RefreshShow(isFamilyDoc={0}) called without a tab handle; Create has not run or FindTab found no tab for Id '{1}'.",
+                    isFamilyDoc,
+                    this.Id);
+            }
+
             if (isFamilyDoc)
             {
                 this.RibbonTab_.IsVisible = (this.ShowMode & ShowMode.Family) != ShowMode.None;
@@ -103,6 +123,12 @@
                 this.RibbonTab_.IsVisible = (this.ShowMode & ShowMode.Project) != ShowMode.None;
             }
 
+            this.WriteTrace(
+                "RefreshShow(isFamilyDoc={0}): ShowMode={1}, IsVisible={2}.",
+                isFamilyDoc,
+                this.ShowMode,
+                this.RibbonTab_.IsVisible);
+
             foreach (var panelModel in this.PanelModelList)
             {
                 panelModel.RefreshShow(isFamilyDoc);
@@ -114,19 +140,57 @@
             uiCtrlApp.AssertNotNull("uiCtrlApp");
 
             // The tab name also serves as the Id and as the tab argument to each panel's Create.
+            var stopwatch = Stopwatch.StartNew();
             var panelName = this.Name; ;
+            this.WriteTrace("creating tab with {0} panel model(s).", this.PanelModelList.Count);
             uiCtrlApp.CreateRibbonTab(panelName);
 
             this.Id = panelName;
             // Looks up the new tab in the Autodesk.Windows ribbon by its Id; RefreshShow later
             // toggles this tab's visibility.
             this.RibbonTab_ = RevitRibbonControl.RibbonControl.FindTab(this.Id);
+            if (this.RibbonTab_ == null)
+            {
+                this.WriteTraceWarning(
+                    "FindTab returned no tab for Id '{0}'; RefreshShow will fail until a tab handle is available.",
+                    this.Id);
+            }
 
             foreach (var panelModel in this.PanelModelList)
             {
-                RibbonPanel pannel = panelModel.Create(uiCtrlApp, panelName);
+                RibbonPanel pannel;
+                try
+                {
+                    pannel = panelModel.Create(uiCtrlApp, panelName);
+                }
+                catch (Exception ex)
+                {
+                    this.WriteTraceError(
+                        "creating panel '{0}' at position {1} failed: {2}",
+                        panelModel.Name,
+                        this.PannelList.Count,
+                        ex);
+                    throw;
+                }
+
+                if (pannel == null)
+                {
+                    this.WriteTraceWarning("panel '{0}' returned no Revit panel from Create.", panelModel.Name);
+                }
+                else
+                {
+                    this.WriteTrace("panel '{0}' created.", panelModel.Name);
+                }
+
                 this.PannelList.Add(pannel);
             }
+
+            stopwatch.Stop();
+            this.WriteTrace(
+                "tab '{0}' created with {1} panel(s) in {2} ms.",
+                panelName,
+                this.PannelList.Count,
+                stopwatch.ElapsedMilliseconds);
 
             return panelName;
         }
@@ -147,6 +211,7 @@
                 }
             }
 
+            this.WriteTrace("FindRibbonPanel found no panel named '{0}'.", name);
             return null;
         }
 
@@ -161,11 +226,39 @@
                 var result = panel.FindRibbonItem(name);
                 if (result != null)
                 {
+                    this.WriteTrace("FindRibbonItem found '{0}' in panel '{1}'.", name, panel.Name);
                     return result;
                 }
             }
 
+            this.WriteTrace("FindRibbonItem found no item named '{0}'.", name);
             return null;
+        }
+
+        const string TraceCategory = "RevitCommon.Ribbon";
+
+        void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(this.FormatTraceMessage(format, args), TraceCategory);
+        }
+
+        void WriteTraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(this.FormatTraceMessage(format, args));
+        }
+
+        void WriteTraceError(string format, params object[] args)
+        {
+            Trace.TraceError(this.FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with this tab's Name, or its Id when Name is not set.
+        /// </summary>
+        string FormatTraceMessage(string format, object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            return string.Format(CultureInfo.InvariantCulture, "RibbonTabModel '{0}': {1}", this.Name ?? this.Id, message);
         }
     }
 }
